Malformed layer data fails with bare runtime exceptions that don't say what is wrong. A guidmap.tsv line without a tab, or a patch op whose line range doesn't fit the file, stops the run with no file, line or op named. Errors should point at the bad entry.

Apply reads guidmap.tsv by splitting each line on a tab and indexing p[1] straight away. A blank line, or a line whose separator became spaces, gives a one-element array. The loop then dies with IndexOutOfRangeException, "Index was outside the bounds of the array", and gives no hint that guidmap.tsv is at fault or which line. The patch step has the same weakness. It casts op[0] and op[1] to start and end and calls l.RemoveRange(start, end - start). If a variant's ops were made for a different line count, the List throws an ArgumentException that names neither the patch path p nor the op. Other patch failures here already say what went wrong and name p, as "base differs: " and "patch result differs: " do. These two paths should work the same way.

For guidmap I switch to an indexed loop over the lines so I know the line number. Any line with fewer than two fields throws an Exception naming guidmap.tsv, the 1-based line number and the line text. I keep the current meaning otherwise. Extra columns are still ignored, and a repeated path still keeps its last guid. I don't silently skip blank lines, because that would change what counts as valid input. Only the failure message improves.

For ops I check the range against the current list before touching it: start must be at least 0, end at least start, and end at most l.Count. Ops run from last to first, so l.Count already reflects the later ops. That is the right bound, because an earlier op in ascending, non-overlapping order only touches lines below them. The message keeps the "patch op out of range: " + p form and adds the op index, the range and the line count. It still throws before File.WriteAllBytes, so the file on disk stays as it was.

Take a guidmap whose third line is "Assets/a.png" with no tab. Today that gives IndexOutOfRangeException. Afterwards it gives "guidmap.tsv line 3 has no tab: Assets/a.png". For a 10-line file with op 0 = [12, 14, …], today RemoveRange(12, 2) throws a bare ArgumentException. Afterwards the message is "patch op out of range: Assets/x.cs (op 0, lines 12..14 of 10)". Tests should pin both messages and check that valid input still applies unchanged.

@@ -162,9 +162,12 @@
         var guidmap = new Dictionary<string, string>();
         // Each line is a project path, a tab, then the guid that path should get; a repeated path
         // keeps its last guid.
-        foreach (var line in File.ReadAllLines(Path.Combine(layerDir, "guidmap.tsv")))
-        {
-            var p = line.Split('\t');
+        string[] rows = File.ReadAllLines(Path.Combine(layerDir, "guidmap.tsv"));
+        for (int n = 0; n < rows.Length; n++)
+        {
+            var p = rows[n].Split('\t');
+            // A line without a tab has no guid; name the line instead of failing on p[1].
+            if (p.Length < 2) throw new Exception("guidmap.tsv line " + (n + 1) + " has no tab: " + rows[n]);
             guidmap[p[0]] = p[1];
         }
 
@@ -230,6 +233,10 @@
             {
                 var op = (ArrayList)ops[o];
                 int start = (int)op[0], end = (int)op[1];
+                // Ops run last to first, so l.Count already reflects the later ops; the range must
+                // still fit inside the current lines.
+                if (start < 0 || end < start || end > l.Count)
+                    throw new Exception("patch op out of range: " + p + " (op " + o + ", lines " + start + ".." + end + " of " + l.Count + ")");
                 l.RemoveRange(start, end - start);
                 // Replacement strings carry their own terminators; Encode turns them into bytes.
                 l.InsertRange(start, ((ArrayList)op[2]).Cast<string>().Select(Encode));
